The rules for which key chords are valid and how they are written out are spelled more than once in the hotkey type. The digit-or-letter range, the count of set modifiers, the "modifiers alone" check, the per-modifier text and the key's own text each exist in two or more copies, and the allowed set on a Mac is worked out in a roundabout way. A change to one copy can easily miss its twin. Each rule should be stated once, with every chord accepted, rejected and described exactly as today.

The type answers a handful of small questions about a chord: may it be registered for a press, is it a hold, is it a scroll combo, is it an alt-combo, and how does it read. The answers are right, but they are assembled from the same fragments written out again each time. `IsValidPress` and `IsValidAltPress` both carry the range from '0' to '9' or 'A' to 'Z'. `IsValidPress` and `IsValidHold` both call `PopCount` on the modifiers and compare with 2. `IsValidHold` and `IsValidWheel` both ask for no key and no bit outside `AllModifiers`.

`Describe` has the same trouble. The Mac form and the Windows form each repeat a mask test with an empty-string fallback for every modifier, seven in all, and both end with the same choice between `F{Key - F1 + 1}` and the plain character. If the key text ever needs another case, someone has to remember that there are two expressions to change, and nothing fails to compile when only one is touched.

The Mac mask is the oddest piece. It is built as `MacControl | (Modifiers & AllModifiers)`, so the allowed set depends on the very chord being checked, and it sits in a local called `windows` even when `mac` is true. The result is only used in `(Modifiers & ~windows) == 0`. A standard bit that is absent from `Modifiers` cannot survive that test whatever the mask says, so a constant `AllModifiers | MacControl` gives the same answer. That is also what the comment above it already claims, so I can drop most of the explanation and call the local `allowed`.

For the rest I want a few private helpers next to `IsFKey`: one for the digit-or-letter range, one for the modifier count, one for modifiers alone with a minimum, one for a modifier's text and one for the key's text. Defining a hold as a valid wheel combo with two modifiers would be shorter, but it ties two separate features together by name, so that loosening the wheel rule later would silently loosen holds. A neutral helper taking the minimum, 2 for a hold and 1 for a wheel, keeps each rule readable on its own. For the wheel, `Modifiers != 0` and a count of at least 1 are the same condition.

I am keeping the two branches of `Describe` rather than driving both from a table. They differ in modifier order, in the separator, and in that the Windows form has no text for `MacControl`, so a table would need as many exceptions as it saves lines. The trimming also has to stay limited to the case of no key: applied to the whole string, it would eat a key whose own character is '+'.

Some values to check against. On a Mac, `MacControl | Ctrl` with 'K' gives a present mask of exactly those two bits, nothing is left over, the count is 2, and the chord is valid; with the constant mask nothing is left over either and the count is still 2. Without `mac`, the `MacControl` bit falls outside `AllModifiers` and the chord is refused both ways. `Shift` alone with no key is a valid wheel combo and not a valid hold, before and after.

For text, `Ctrl | Alt` with the key `F1 + 3` reads "Ctrl+Alt+F4" and on a Mac "⌥⌘F4", since the key text works out to 3 + 1. With no key, the same modifiers read "Ctrl+Alt" and "⌥⌘". In `IsValidAltPress` the `or` belongs to the pattern, not to the `&&`, so `Shift` with 'A' is refused today; moving the pattern into a helper keeps that and makes it obvious to a reader.

The public members keep their signatures, and the settings screens and the Mac hold check that call them need nothing new. The helpers are private methods, so they add nothing to the record's equality or its printed form. Tests should pin the boundaries: a letter with one and with two modifiers, `MacControl` with and without `mac`, holds and wheels at zero, one and two modifiers, and both written forms with and without a key.

@@ -37,15 +37,11 @@
     /// <summary>On a Mac, <see cref="MacControl"/> is allowed as a modifier too.</summary>
     public bool IsValidPress(bool mac)
     {
-        // Either way only bits outside the allowed set are rejected; on a Mac that set is the
-        // three standard bits plus MacControl.
-        var windows = mac ? MacControl | (Modifiers & AllModifiers) : AllModifiers;
-        // Only uppercase letters match. PopCount counts MacControl too, so on a Mac ⌃ can be one
-        // of the two modifiers a letter needs.
-        return (Modifiers & ~windows) == 0
+        var allowed = mac ? AllModifiers | MacControl : AllModifiers;
+        // On a Mac ⌃ can be one of the two modifiers a digit or letter needs.
+        return (Modifiers & ~allowed) == 0
                && !IsWindowsKey()
-               && (IsFKey(Key)
-                   || ((Key is >= '0' and <= '9' or >= 'A' and <= 'Z') && System.Numerics.BitOperations.PopCount((uint)Modifiers) >= 2));
+               && (IsFKey(Key) || (IsDigitOrLetter(Key) && ModifierCount() >= 2));
     }
 
     /// <summary>Alt+F4 and Shift+F10 belong to Windows: closing a window and opening the context menu.</summary>
@@ -55,18 +51,18 @@
     /// A hold is modifiers alone — no key — and at least two of them: a single bare
     /// modifier is part of too many ordinary chords to serve as a switch.
     /// </summary>
-    public bool IsValidHold() => Key == 0 && (Modifiers & ~AllModifiers) == 0 && System.Numerics.BitOperations.PopCount((uint)Modifiers) >= 2;
+    public bool IsValidHold() => IsModifiersAlone(atLeast: 2);
 
     /// <summary>
     /// A scroll combo is modifiers alone and at least one of them: every key with a
     /// character already does something on a keypress.
     /// </summary>
-    public bool IsValidWheel() => Key == 0 && Modifiers != 0 && (Modifiers & ~AllModifiers) == 0;
+    public bool IsValidWheel() => IsModifiersAlone(atLeast: 1);
 
     /// <summary>
     /// The alt-combo is alt alone plus exactly one digit or letter.
     /// </summary>
-    public bool IsValidAltPress() => Modifiers == Alt && Key is >= '0' and <= '9' or >= 'A' and <= 'Z';
+    public bool IsValidAltPress() => Modifiers == Alt && IsDigitOrLetter(Key);
 
     /// <summary>
     /// Whether exactly a hold's modifiers are down, and nothing else: a chord that
@@ -90,22 +86,32 @@
         if (mac)
         {
             // Modifiers are written in the order ⌃⌥⇧⌘ with no separators.
-            return ((Modifiers & MacControl) != 0 ? "⌃" : "")
-                 + ((Modifiers & Alt) != 0 ? "⌥" : "") + ((Modifiers & Shift) != 0 ? "⇧" : "")
-                 + ((Modifiers & Ctrl) != 0 ? "⌘" : "")
-                 + (Key == 0 ? "" : IsFKey(Key) ? $"F{Key - F1 + 1}" : ((char)Key).ToString());
+            return TextIf(MacControl, "⌃") + TextIf(Alt, "⌥") + TextIf(Shift, "⇧") + TextIf(Ctrl, "⌘") + KeyText();
         }
 
         // The MacControl bit has no text in this form.
-        var parts = ((Modifiers & Ctrl) != 0 ? "Ctrl+" : "")
-                  + ((Modifiers & Alt) != 0 ? "Alt+" : "")
-                  + ((Modifiers & Shift) != 0 ? "Shift+" : "");
+        var parts = TextIf(Ctrl, "Ctrl+") + TextIf(Alt, "Alt+") + TextIf(Shift, "Shift+");
         // With no key the trailing '+' is trimmed, so Ctrl and Alt alone read "Ctrl+Alt".
-        return Key == 0 ? parts.TrimEnd('+') : parts + (IsFKey(Key) ? $"F{Key - F1 + 1}" : ((char)Key).ToString());
+        return Key == 0 ? parts.TrimEnd('+') : parts + KeyText();
     }
 
     /// <summary>
     /// F13 to F24 count as F-keys as well.
     /// </summary>
     static bool IsFKey(int key) => key is >= F1 and <= F24;
+
+    /// <summary>Only uppercase letters match.</summary>
+    static bool IsDigitOrLetter(int key) => key is >= '0' and <= '9' or >= 'A' and <= 'Z';
+
+    /// <summary>How many modifiers the chord has, <see cref="MacControl"/> included.</summary>
+    int ModifierCount() => System.Numerics.BitOperations.PopCount((uint)Modifiers);
+
+    /// <summary>No key, no modifier outside the standard three, and at least this many of those.</summary>
+    bool IsModifiersAlone(int atLeast) => Key == 0 && (Modifiers & ~AllModifiers) == 0 && ModifierCount() >= atLeast;
+
+    /// <summary>The text when the chord has this modifier, otherwise nothing.</summary>
+    string TextIf(int modifier, string text) => (Modifiers & modifier) != 0 ? text : "";
+
+    /// <summary>The key alone, without modifiers; empty when there is no key.</summary>
+    string KeyText() => Key == 0 ? "" : IsFKey(Key) ? $"F{Key - F1 + 1}" : ((char)Key).ToString();
 }
